When a player has earned enough episode points for several rewards at once, the status view shows only the first of them and its points text. Nothing tells the player that more rewards are waiting behind it, so it is easy to claim one and leave the rest.

Let a layout optionally show how many rewards can be claimed right now. By default the number should appear only when two or more are waiting, and each layout should be able to choose its own minimum. Zero must never be displayed, and layouts that do not set this up must look exactly as they do today.

The view deals with one reward at a time. When there is a next reward, UpdateUI draws that reward's icon, switches CanReceiveStatus on or off with isRewardReceivable, and writes the earned points over _nextRequirePoint into CanReceiveText. Nothing in that branch says whether the reward is the only one waiting or the first of several.

Take a difficulty whose rewards need 10, 20, 30 and 50 points, with 35 points earned and none used. The next reward is the one at 10, so the text reads 35/10. A careful player can infer from 35 being well above 10 that something else may be ready, but the thresholds of the later rewards do not appear in that text. With 12 earned the text would be 12/10 and exactly one reward would be waiting, yet both states have the same shape on screen.

It matters because claiming is done one threshold at a time. The receive request sends _nextRequirePoint, a single value, so the server probably grants just that one reward and moves the used points up to it. I have not confirmed the server side, but nothing in the request says how many rewards to grant. A player who is unaware of the rest has little reason to press again.

I considered claiming everything with one press instead. That would depend on what the server accepts and on the order of its replies, which is a much larger matter than telling the player what is there. I also considered appending the number to CanReceiveText, but that would alter the text of every existing layout. A separate, optional element leaves the current texts alone and lets each layout decide where the number goes.

So I add two inspector references, ReceivableCountRoot and ReceivableCountText, plus ReceivableCountMinimum with a default of 2. A single waiting reward is already expressed by the receivable state, so a "1" beside it would be noise in most places; a layout that wants it can set the minimum to 1. Existing prefabs have neither reference assigned, so SetReceivableCount returns immediately for them and nothing on screen changes. The component is used both by an episode list item and by an episode panel, so a per-layout choice is more useful than one fixed rule.

The number comes from a new static method, CountReceivableRewards, which takes the same difficulty index, earned points and used points as GetNextRewardsInfo. I keep it apart from that method because the rewards list popup also calls GetNextRewardsInfo with its present out parameters, and a further one would break that call. The price is a second read of the reward rows on each refresh, only when there is a next reward to draw. That read is probably cheap, as it is a table query and not a request.

The counting rule has to agree with the receivable state, or the number could contradict the rest of the view. The method skips rows at or below the used points, counts rows the earned points reach, and stops at the first row they do not reach. Stopping, where it could simply filter, matters if a table is ever out of order: the player moves through the rows in sequence, so a cheap row behind an unreached one should not be advertised. A row that needs exactly the earned points counts as reached. A missing reward list gives 0.

With 35 earned and none used, the existing lines still write 35/10 and the count is 3, so a layout with the element shows 3. Once the used points stand at 10, the text is 35/20 and the count is 2. At 20 used, the count is 1 and the default minimum hides the element. At 30 used, the next reward needs 50, the count is 0 and the element stays hidden.

The branch with no next reward needs its own call. The element may sit anywhere in a layout, so I cannot rely on CanReceiveStatus being switched off to take it along, and a stale number could otherwise survive after the last claim. Passing 0 there hides it. The visibility test also requires a count above zero, so a minimum of 0 or less typed in the inspector cannot make a "0" appear. The summary at the top of the file gains a mention of the count.

Tests should pin the count for the rows above at 0, 10, 20 and 30 used points, the case where earned points equal a threshold exactly, and the missing list. For the view, I would check that the element is hidden at a count of 1 with the default minimum, visible at 1 when the minimum is 1, hidden in the branch with no next reward, and that a layout with either reference left empty refreshes without an error.

@@ -2,7 +2,8 @@
  * Shows progress toward the next episode-point reward for one episode and difficulty and lets the
  * player view the reward list or claim the reward. SetData stores the keys, finds the difficulty
  * row index and point icon, then calls UpdateUI. UpdateUI reads earned and used points from
- * EpisodeManager and picks the next reward with GetNextRewardsInfo. While the object is enabled,
+ * EpisodeManager and picks the next reward with GetNextRewardsInfo. Layouts that assign the count
+ * fields also show how many rewards can be claimed right now. While the object is enabled,
  * later changes to EpisodeManager.Episodes refresh the view, and OnDisable clears the keys so
  * UpdateUI does nothing until SetData runs again.
  */
@@ -24,6 +25,13 @@
     public Image CanReceiveStatus;
     public Text CanReceiveText;
 
+    // Optional: number of rewards that can be claimed right now. Leave both references empty on
+    // layouts that do not show it.
+    public GameObject ReceivableCountRoot;
+    public Text ReceivableCountText;
+    // The count stays hidden below this number. Set 1 to show it for a single reward too.
+    public int ReceivableCountMinimum = 2;
+
     public ExtendButton DisplayRewardsButton;
     public ExtendButton ReceiveRewardsButton;
 
@@ -100,6 +108,9 @@
 
             CanReceiveStatus.gameObject.SetActive(isRewardReceivable);
             CanReceiveText.text = string.Format("{0}/{1}", episodePoint, _nextRequirePoint);
+
+            // The reward shown here is only the first one; more may be waiting behind it.
+            SetReceivableCount(CountReceivableRewards(_episodeDifficultyIndex, episodePoint, usedEpisodePoint));
 
             // Fill covers only the span since the last claimed reward: last claimed 10, next needs
             // 20, earned 15 gives (15 − 10) / (20 − 10) = 0.5, and Clamp01 holds it in 0 to 1.
@@ -116,6 +127,7 @@
             DisplayRewardsButton.gameObject.SetActive(true);
 
             CanReceiveStatus.gameObject.SetActive(false);
+            SetReceivableCount(0);
 
             CannotReceiveStatus.fillAmount = 1f;
             CannotReceiveStatus.transform.parent.gameObject.SetActive(true);
@@ -138,6 +150,59 @@
         MonoBehaviourSingleton<HTTPNetworkManager>.Instance.EpisodePointRewardsReceive_AsObservable(_episodeIndex,
                                                                                                   _episodeDifficulty,
                                                                                                   _nextRequirePoint).TakeUntilDisable(this).Subscribe().AddTo(this);
+    }
+
+    /// <summary>
+    /// Shows the number of claimable rewards, or hides it below ReceivableCountMinimum. Does
+    /// nothing on layouts without the count fields.
+    /// </summary>
+    void SetReceivableCount(int receivableCount)
+    {
+        if (ReceivableCountRoot == null || ReceivableCountText == null)
+        {
+            return;
+        }
+
+        // Zero is never shown, whatever minimum the layout sets.
+        bool isCountVisible = receivableCount > 0 && receivableCount >= ReceivableCountMinimum;
+
+        ReceivableCountRoot.SetActive(isCountVisible);
+        ReceivableCountText.text = receivableCount.ToString();
+    }
+
+    /// <summary>
+    /// Returns how many rewards can be claimed in a row with the earned points.
+    /// </summary>
+    public static int CountReceivableRewards(string episodeDifficultyIndex, int episodePoint, int usedEpisodePoint)
+    {
+        List<JSONNode> episodePointRewardInfo = TableUtils.Tables.EpisodePointRewardInfo.GetEpisodePointRewardInfosBy(episodeDifficultyIndex);
+
+        if (episodePointRewardInfo == null)
+        {
+            return 0;
+        }
+
+        int receivableCount = 0;
+
+        foreach (JSONNode jNode in episodePointRewardInfo)
+        {
+            int requirePoint = jNode[Consts.Param.RequirePoint].AsInt;
+
+            if (requirePoint <= usedEpisodePoint)
+            {
+                continue;
+            }
+
+            // Rewards are claimed in table order, so the first one out of reach ends the count.
+            if (requirePoint > episodePoint)
+            {
+                break;
+            }
+
+            receivableCount++;
+        }
+
+        return receivableCount;
     }
 
     /// <summary>
